The collection record carries its counts (number of copies, number of titles, number of comments) only as text. Any screen that sorts or compares these values gets text order, so "10" comes before "9", and every caller that wants the number has to parse it and deal with missing or malformed values on its own. The record should also offer each of these three counts as a whole number. A missing, empty or unparsable count should come back as "no value" rather than zero. The existing text properties, and the way callers fill them, must not change.

Today the record is a bag of string fields behind pass-through properties. Tot_exemplares, Total_titulos and Qtde_comentarios return exactly what was stored, and a field that was never assigned reads as null. The comment on _tot_exemplares already admits the consequence: sorting these values as text goes character by character and puts "10" before "9". The cause is that the record is only a carrier and was never given a typed view of the values that are really numbers. Every consumer that needs one has to write its own parse.

I want read-only numeric companions next to the three count properties: Tot_exemplares_numero, Total_titulos_numero and Qtde_comentarios_numero, each an int?. Each one just parses the text property it follows. The text properties keep their getters and setters exactly as they are. The web service layer builds the record with new MAcervo and object initializers, and lists of it come back from Consulta, so any code that sets or reads the strings today keeps compiling and keeps getting the same values. Get-only properties cannot appear in an object initializer by mistake. They need no backing field and no change to whatever fills the object.

One alternative is to change the backing fields to int. That would break every place that assigns a string and would lose the raw text some screen may display. Another is to parse in a setter and cache the result, which adds state that can fall out of step with the text. Parsing on every read is cheap for values this short. It can never disagree with the string, because the string is the only state.

The return type is int? rather than int with a zero fallback. A null or garbage count is not the same as zero copies. A caller sorting by the numeric view can decide where the unknowns go, and a caller showing a count can tell "no data" from "none". To keep the three properties identical, one private static helper, LerInteiro, does the work. It returns null for null or empty text, and otherwise uses Int32.TryParse, returning null when that fails. I place the helper just after the fields so it sits apart from the alphabetised public properties.

Some edge cases follow from TryParse's default integer style. Leading and trailing spaces are accepted, so " 7 " gives 7. A leading sign is accepted, so "-3" gives -3. I leave that alone, because refusing it would mean inventing a rule the filler never promised. Thousands separators and decimals are not accepted, so "1.234" gives null, and so does "3000000000" because it overflows int. "abc" gives null. None of these throws, which matters because the getters may be hit during sorting or binding.

Two comments become wrong or incomplete and need mending. The note on _tot_exemplares should keep its warning about text order and point to the numeric views as the thing to sort on. The note above the properties says every getter returns its field and every setter stores the value. That is no longer true of the new get-only properties, so it should name them as the exception. I put each numeric property directly after its text property so the pairing is obvious.

Here is one example. Take two records whose Tot_exemplares are "10" and "9". Ordered by Tot_exemplares, they come out "10", "9" today. Ordered by Tot_exemplares_numero, they come out 9, 10. A record built by the service without Qtde_comentarios reads null from Qtde_comentarios, as before, and also null from Qtde_comentarios_numero, not 0. If a serializer writes this type out by public getters, it would probably emit the three extra members too. I should check that before relying on the shape of any outgoing payload, though reading records in is unaffected.

A test should pin down several cases. Null, empty and "abc" give null. " 7 " gives 7. An overflowing value gives null rather than throwing. Setting the text property later changes the numeric view on the next read. Setting Referencia still leaves Referencia_sem_tag untouched and vice versa, just as before.

@@ -30,7 +30,9 @@
         private String _classificacao;
         /// <summary>
         /// Totals such as this one, _total_titulos and _qtde_comentarios are strings, so sorting
-        /// them as text compares character by character and puts "10" before "9".
+        /// them as text compares character by character and puts "10" before "9". Each of them
+        /// also has a read-only numeric view (the property name followed by _numero) that gives
+        /// the parsed value, or null when the text is missing or not a whole number; sort on that.
         /// </summary>
         private String _tot_exemplares;
         private String _total_titulos;
@@ -56,9 +58,25 @@
         private String _autor;
 
         /// <summary>
+        /// Reads a count carried as text as a whole number. Surrounding spaces are allowed; a
+        /// null, empty or non-numeric text, or one too large for an int, gives null instead of
+        /// a value, so the caller can tell an absent count from zero.
+        /// </summary>
+        private static int? LerInteiro(String valor)
+        {
+            int numero;
+            if (String.IsNullOrEmpty(valor) || !Int32.TryParse(valor, out numero))
+            {
+                return null;
+            }
+            return numero;
+        }
+
+        /// <summary>
         /// Properties are declared in alphabetical order of their names, not in the order of the
         /// fields above; each getter returns its field and each setter stores the value unchanged,
-        /// null included.
+        /// null included. The read-only _numero properties are the exception: they own no field
+        /// and only parse the text property they follow.
         /// </summary>
         public String Arquivo_indexar
         {
@@ -186,6 +204,11 @@
             set { this._qtde_comentarios = value; }
         }
 
+        public int? Qtde_comentarios_numero
+        {
+            get { return LerInteiro(_qtde_comentarios); }
+        }
+
         public String Referencia
         {
             get { return _referencia; }
@@ -220,6 +243,11 @@
             set { this._total_titulos = value; }
         }
 
+        public int? Total_titulos_numero
+        {
+            get { return LerInteiro(_total_titulos); }
+        }
+
         /// <summary>
         /// Backed by _tot_exemplares; note the differing prefixes of Tot_exemplares and
         /// Total_titulos when looking either one up by name.
@@ -229,5 +257,10 @@
             get { return _tot_exemplares; }
             set { this._tot_exemplares = value; }
         }
+
+        public int? Tot_exemplares_numero
+        {
+            get { return LerInteiro(_tot_exemplares); }
+        }
     }
 }
